Simplify how the home screen decides what its two banners show. For the heartbeat banner, the language choice is written out twice, once for phones and once for tablets, so a new language or a changed fallback has to be made in both. For the banner swimlane, every outcome repeats its own posting and its own stop of the banner-shown trace, so one forgotten line leaves the trace running. Each rule should be stated once. What the view receives, when the trace stops, and the offline behaviour must stay exactly as they are.

Two pieces of banner code repeat themselves in the same way: a decision about what to show is tangled up with the mechanics around it. In the heartbeat part, the device form is tested first and each branch then carries a complete switch on Locale.Default.Language. In PostBanner, the decision is spread over early exits, and each exit posts for itself where it has something to post and stops the BannerShown trace for itself.

The heartbeat duplication is the simpler one. Both switches have the same three arms, "fr", "nl" and a default that falls back to English, and they differ only in whether the phone or the tablet constant is taken. Nothing ties the two together, so a language handled in one and forgotten in the other compiles without complaint and shows up only as an English image on one kind of device.

I turn that inside out: read DeviceUtils.IsPhone once into a local, then have a single switch on the language whose arms pick the phone or tablet constant. That puts each language on one line with both of its images side by side, so a missing counterpart is obvious. The device check still comes before the locale is read, and both are still read once per call. I considered a dictionary keyed by language and device form, but six constants do not justify another structure, and the fallback to English would need its own handling.

Two inputs confirm the mapping. A tablet with the language "de" goes to the else branch today, matches neither "fr" nor "nl", and gets _HeartbeatBannerUrlValueTabletEn. With the single switch, isPhone is false, the default arm applies and the tablet side of it is the same constant. A phone set to "nl" gets _HeartbeatBannerUrlValuePhoneNl today from the first switch, and afterwards gets it from the phone side of the "nl" arm.

PostBanner has four ways out: offline, a missing or empty swimlane, a first item whose metadata asks to hide content, and the normal post. All four stop the trace and three of them post. The rule that the trace is always stopped is therefore kept only by remembering to write it at each return, and anyone who introduces a fifth outcome has to remember it again.

The cleaner split is between choosing and posting. A private GetBannerToShow takes the swimlane and returns either the SwimlaneViewModel to display or null, and PostBanner posts that result if there is internet and then stops the trace. The early returns in the choosing part become plain return null statements, which read as what they mean: there is no banner. The helper needs nothing from the instance, so it can be static, which also makes it clear that it has no side effects on the live data or the trace.

The other way would be to wrap the existing body in try/finally and stop the trace in the finally block. I decide against it because it changes behaviour: if evaluating the metadata throws today, the exception leaves the method before any stop call, whereas a finally block would stop the trace as well. It would also leave the repeated null posts in place. With the split, an exception from the choosing step still passes straight through before the trace is stopped.

The offline case deserves the most care, because it is not the same as having nothing to show. Offline, nothing is posted and any banner already on screen stays; an empty swimlane while online posts null and so hides it. That is why the connectivity check stays in PostBanner and does not move into the helper, where returning null would wipe the banner whenever ShowBanner is raised offline. For an online swimlane with an empty ContentList, today's code posts null and stops the trace; afterwards the helper returns null, PostBanner posts it and the trace stops. Offline with the same swimlane, only the trace stops, before and after.

The cast also keeps its present result. A non-empty swimlane that is not a SwimlaneViewModel makes swimlaneViewModel null, the metadata condition is then not true, and the final step hands on that null. The comment beside the cast says the null is posted in the last step, so it has to say returned instead. PostBanner remains protected and virtual with the same parameter, so an override in a subclass still compiles. The view model factory creates this class through its constructor, which is not involved here.

A test should pin down the distinctions that are easy to blur. For the heartbeat banner, that means each device form with "fr", "nl" and some other language. For the banner swimlane, it means no post at all while offline, a posted null for a null, empty or hidden swimlane, the same view model instance for an ordinary one, and exactly one stop of the trace in every case. The static calls to the device helper and the tracker probably make some of this awkward to isolate, so part of it may have to be checked on a device.

@@ -222,28 +222,15 @@
             // posted so the view clears any banner already shown.
             if (Firebase.RemoteConfig.FirebaseRemoteConfig.Instance.IsHeartbeatBannerEnabled())
             {
-                string heartbeatBannerUrlValueResult;
-                // Example: a tablet whose default locale language is "de" falls through both
-                // switches to the tablet English image, and a phone set to "nl" gets the phone
-                // Dutch image.
-                if (DeviceUtils.IsPhone(Application.Context))
-                {
-                    heartbeatBannerUrlValueResult = Locale.Default.Language switch
-                    {
-                        "fr" => _HeartbeatBannerUrlValuePhoneFr,
-                        "nl" => _HeartbeatBannerUrlValuePhoneNl,
-                        _ => _HeartbeatBannerUrlValuePhoneEn
-                    };
-                }
-                else
-                {
-                    heartbeatBannerUrlValueResult = Locale.Default.Language switch
-                    {
-                        "fr" => _HeartbeatBannerUrlValueTabletFr,
-                        "nl" => _HeartbeatBannerUrlValueTabletNl,
-                        _ => _HeartbeatBannerUrlValueTabletEn
-                    };
-                }
+                // Example: a tablet whose default locale language is "de" falls through the switch
+                // to the tablet English image, and a phone set to "nl" gets the phone Dutch image.
+                var isPhone = DeviceUtils.IsPhone(Application.Context);
+                string heartbeatBannerUrlValueResult = Locale.Default.Language switch
+                {
+                    "fr" => isPhone ? _HeartbeatBannerUrlValuePhoneFr : _HeartbeatBannerUrlValueTabletFr,
+                    "nl" => isPhone ? _HeartbeatBannerUrlValuePhoneNl : _HeartbeatBannerUrlValueTabletNl,
+                    _ => isPhone ? _HeartbeatBannerUrlValuePhoneEn : _HeartbeatBannerUrlValueTabletEn
+                };
 
                 _HeartbeatBannerUrl.PostValue(heartbeatBannerUrlValueResult);
             }
@@ -471,39 +458,41 @@
         }
 
         /// <summary>
-        /// Every path stops the banner-shown trace, including the offline one, which posts nothing
-        /// and keeps any banner already shown.
-        /// </summary>
-        protected virtual void PostBanner(IHostSwimlane swimlane)
-        {
-            if (!InternetIsAvailable)
-            {
-                DrabeTecAndroidApplication.Instance.PerformanceTracker.StopTrace(PerformanceTrace.BannerShown);
-                return;
-            }
-
-            // A missing or empty swimlane posts null so the view hides the banner.
+        /// Picks what the banner shows for the given swimlane. Null means there is nothing to show,
+        /// so the view hides the banner.
+        /// </summary>
+        private static SwimlaneViewModel GetBannerToShow(IHostSwimlane swimlane)
+        {
+            // A missing or empty swimlane leaves nothing to show.
             if (swimlane == null || swimlane.ContentList is null || !swimlane.ContentList.Any())
             {
-                _BannerSwimLaneLiveData.PostValue(null);
-                DrabeTecAndroidApplication.Instance.PerformanceTracker.StopTrace(PerformanceTrace.BannerShown);
-                return;
+                return null;
             }
 
             // A swimlane that is not a SwimlaneViewModel makes the cast yield null, and that null
-            // is posted in the last step.
+            // is returned in the last step.
             var swimlaneViewModel = swimlane as SwimlaneViewModel;
             var swimlaneItem = swimlaneViewModel?.ContentList?.FirstOrDefault();
             // Only the first item is checked. If its airing's program metadata asks to hide
             // content, the whole banner is withheld.
             if (swimlaneItem?.SwimlaneObjectAsAiring?.Program?.ProgramMetaVisibility?.ShouldHideContent() == true)
             {
-                _BannerSwimLaneLiveData.PostValue(null);
-                DrabeTecAndroidApplication.Instance.PerformanceTracker.StopTrace(PerformanceTrace.BannerShown);
-                return;
-            }
-
-            _BannerSwimLaneLiveData.PostValue(swimlaneViewModel);
+                return null;
+            }
+
+            return swimlaneViewModel;
+        }
+
+        /// <summary>
+        /// Stops the banner-shown trace online and offline alike. Offline, nothing is posted, which
+        /// keeps any banner already shown.
+        /// </summary>
+        protected virtual void PostBanner(IHostSwimlane swimlane)
+        {
+            if (InternetIsAvailable)
+            {
+                _BannerSwimLaneLiveData.PostValue(GetBannerToShow(swimlane));
+            }
             DrabeTecAndroidApplication.Instance.PerformanceTracker.StopTrace(PerformanceTrace.BannerShown);
         }
 
